Make start-up of the local OILink libraries safe when several threads use the factory at once. Today two threads that both call `InitOILink` before the first has finished can each load the libraries, with different configurations. The IPC mode and install location can also be changed while loading is under way, with no error. Wanted: only one initialization at a time, with simultaneous callers waiting and getting the status of the one that succeeded. Changing the IPC mode or constructing a factory during loading should wait too, and an IPC change that comes too late should fail as it already does afterwards. Reading `Status` must never wait.

`InitOILink` promises to run init at most once per process, with the first configuration winning. What it has to back that up is a plain check that `Status` is null, then a call to `OILink.OILink.init`, then an assignment. `Status` only becomes non-null after init returns, so the whole duration of init is a window in which any other thread still sees null and goes in as well. Loading native libraries is probably not quick, so the window is a real one.

Take two threads, the first calling `InitOILink` with configuration A and the second with configuration B while the first is still inside init. Under the present lines both see null, both call init, and whichever finishes last leaves its result in `Status`. The first thread can even return the status that belongs to B, because the return reads the property again. With the new lines the second thread waits, finds `Status` set, skips init and returns the status from A. B is ignored, which is what the comment already says should happen.

`SetUseSharedMemory` has a related hole. It is marked `MethodImplOptions.Synchronized`, but that only keeps setters from interleaving with one another, as its own comment admits. `InitOILink` takes no lock, so the setter does nothing to keep out of init's way. If a caller passes true while init is running, the null check passes and `OILink.OILink.UseSharedMemory` is assigned, perhaps after init has already read it. The caller gets no exception and believes the mode has changed. The method has an `InvalidOperationException` for exactly this situation, and it just isn't reached.

The root of both is that the check and the action it protects are not one step with respect to init. So I want a single lock, held for the whole of init and taken by everything that decides something on the strength of init not having run. In the same example, the setter then waits for init to finish, sees a non-null `Status` and throws the existing exception with its existing text. If it gets the lock first, the value is in place before init starts, and init sees it.

The smallest alternative is to put the same `Synchronized` attribute on `InitOILink`. That would work for those two static methods, since on a static method the attribute locks the type object. But the constructor is an instance member and would need an explicit lock on the type to join in, and a public type is something any other code can lock on too. Holding such a lock across a long native load is not something I like. A private static lock object, `_InitLock`, covers all three places in the same way, and the attribute and its using directive are then no longer needed.

The constructor matters less, but it belongs to the same rule. It writes the shared `_InstallLocation` only when `Status` is null, meaning that a new factory should not alter the location the libraries were loaded from. Today a factory built during init can still overwrite it. init has already been handed its argument by then, so the loaded libraries are unaffected, but the field ends up disagreeing with what was loaded. Taking the lock around the check and the write closes that. When several factories are built before init, the last one still wins, as it does now.

`Status` itself should stay free to read at any moment. Callers read it directly to find out whether initialization has happened, and making that read wait for a load would be an unwelcome surprise. I keep the getter lock-free and back it with a volatile field, `_Status`, so a reader on another thread sees the finished status once it is assigned. During init it goes on returning null, as it does today. The setter was private, so dropping it from the property affects no outside caller.

I considered checking `Status` once outside the lock and again inside it, to spare later calls the lock. After initialization nobody holds the lock for more than a moment, and an uncontended lock is cheap next to any export work, so the second check would only add nesting. A single check under the lock is easier to get right.

Failure needs some thought. If init throws, `_Status` is never assigned and the lock is released as the exception leaves the block. A thread that was waiting then finds null and tries init with its own configuration. That matches the present behaviour, where a failed first attempt leaves the next call free to try again, and the documentation's remark that later parameters are ignored only if the earlier call succeeded. I spell this out in the comment because it is the one case where a waiter does not get someone else's status.

The cost is that `InitOILink`, the constructor and `SetUseSharedMemory` can now block while another thread is loading. C# locks are re-entrant, so if init called back into any of them on the same thread it would not hang. A hang would need init to wait on a different thread that itself enters one of these members. That seems unlikely, but it still has to be checked against the OILink library.

The tests worth having use a init that can be held up partway. One should start a second `InitOILink` meanwhile and confirm that init ran once and both callers hold the same status. Another should call `SetUseSharedMemory` during the hold and expect the `InvalidOperationException` after release, while a read of `Status` in the meantime returns null at once. A third should make the first init throw and check that the waiting caller goes on to initialize. Because the state is static, each needs a fresh process or load context.

@@ -3,7 +3,6 @@
 using OILink.API;
 using System;
 using System.IO;
-using System.Runtime.CompilerServices;
 
 namespace OutsideIn
 {
@@ -15,7 +14,18 @@
         /// <summary>
         /// Public Access to the status -- set on initialization.  Not available (and null) until OILink has been initialized
         /// </summary>
-        public static IOILinkStatus Status { get; private set; }
+        public static IOILinkStatus Status { get { return _Status; } }
+
+        /// <summary>
+        /// Backs Status. Written only under _InitLock, volatile so that Status can be read without waiting
+        /// </summary>
+        private static volatile IOILinkStatus _Status;
+
+        /// <summary>
+        /// Held for the whole of initialization, and while the install location or the IPC mode
+        /// is changed
+        /// </summary>
+        private static readonly object _InitLock = new object();
 
         /// <summary>
         /// Static and shared by every factory instance. The first init reads it.
@@ -25,10 +35,13 @@
         public LocalOILinkFactory(DirectoryInfo installLocation)
         {
             // Once initialized, a new factory does not change the location the libraries were
-            // loaded from.
-            if (Status == null)
+            // loaded from. The lock keeps it from changing during an init on another thread.
+            lock (_InitLock)
             {
-               _InstallLocation = installLocation;
+                if (Status == null)
+                {
+                    _InstallLocation = installLocation;
+                }
             }
         }
 
@@ -52,6 +65,7 @@
 
         /// <summary>
         /// Instance form of InitOILink with the same run-once behaviour.
+        /// Waits if another thread is already initializing.
         /// </summary>
         public IOILinkStatus Init(IOILinkConfiguration Config)
         {
@@ -60,37 +74,44 @@
 
         /// <summary>
         /// Returns the current OILink status.  If the OI Core libraries haven't been loaded, they
-        /// will be with the specified configuration.  Subsequent calls (provided it was successful) ignore the parameter
+        /// will be with the specified configuration.  Subsequent calls (provided it was successful) ignore the parameter.
+        /// A call made while another thread is initializing waits for that to finish first
         /// </summary>
         public static IOILinkStatus InitOILink(IOILinkConfiguration Config)
         {
             // Runs init at most once per process. The first configuration wins and later arguments
-            // are ignored.
-            if (Status == null)
+            // are ignored. A thread that waited here finds the status set, unless the other init
+            // threw, in which case it runs init with its own configuration.
+            lock (_InitLock)
             {
-                // Reads the static install location, so a factory must be constructed before this
-                // is first called.
-                Status = OILink.OILink.init(_InstallLocation, Config);
+                if (Status == null)
+                {
+                    // Reads the static install location, so a factory must be constructed before this
+                    // is first called.
+                    _Status = OILink.OILink.init(_InstallLocation, Config);
+                }
+                return Status;
             }
-            return Status;
         }
 
         /// <summary>
         /// Affects all subsequent Exporters created after the first is created
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void SetUseSharedMemory(bool useSharedMemory)
         {
-            // Synchronized so concurrent setters don't interleave with each other. The IPC mode is
-            // read by init and cannot change afterward.
-            if (Status == null)
+            // Shares the lock with init, which reads the IPC mode, so the mode cannot change while
+            // init is running or afterward.
+            lock (_InitLock)
             {
-                // must be called prior to calling OILink.init(...)
-                OILink.OILink.UseSharedMemory = useSharedMemory;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot change IPC type after OI has been initialized");
+                if (Status == null)
+                {
+                    // must be called prior to calling OILink.init(...)
+                    OILink.OILink.UseSharedMemory = useSharedMemory;
+                }
+                else
+                {
+                    throw new InvalidOperationException("Cannot change IPC type after OI has been initialized");
+                }
             }
         }
 
